Code that follows a scan has to attach to PreAcquire, PreScanEveryPage, PostScanEveryPage and PostAcquire one at a time, and later detach each with the same delegate. If one attachment fails halfway, the earlier ones stay connected unless the caller cleans up by hand. Please offer a ConnectScanEvents call on the event interface that takes any of the four handlers, all optional, and returns a disposable that detaches exactly what was attached. A failed call must leave nothing attached. Existing event use must keep working unchanged.

The event interface exposes the control's source as plain .NET events, and the provider's explicit accessors simply forward: adding to PreAcquire goes to add_PreAcquire, removing goes to remove_PreAcquire, and PreScanEveryPage follows the same pattern. Each event is therefore its own connection with its own lifetime. Nothing ties together the handlers that belong to one scan, although in practice the four events describe a single sequence from before acquisition to after it.

The awkwardness shows on the caller's side. Anyone who wants the whole sequence writes four additions and must keep four delegates for four matching removals. Forgetting one leaves a handler attached after the form or job that owns it is finished. The partial case is worse: if the third addition throws, the first two are already connected, and the caller needs its own bookkeeping to know which ones to undo.

I want the call to sit on top of the interface rather than inside it. A new member on _DMITWOCXEvents_Event would force every implementer to supply it, and MITWOCXClass implements that interface. It would also alter an interface whose attribute maps it to a COM event source. An extension method named ConnectScanEvents leaves that contract alone, works on anything typed as the event interface, and goes through the same event accessors callers already use. The provider is internal, so placing the feature there would not give callers anything to call.

The returned object records one disconnect action immediately after each successful addition. That ordering is the point: an event whose addition throws never gets an action, so the undo list always matches what is really connected. The constructor wraps the additions in a try block, disposes itself on any exception and rethrows. Disposal takes the last action off the list before running it. A second Dispose therefore finds an empty list, and if one removal throws, the remaining actions are still there for another attempt. One limit remains: if a removal throws while a failed connect is being undone, that exception replaces the first one. I accept that rather than swallow errors in new public behaviour.

Take a caller with all four handlers where attaching PostScanEveryPage throws. With separate additions, PreAcquire and PreScanEveryPage remain connected and PostAcquire is never reached. With the new call, the list holds two actions at that moment; PreScanEveryPage is removed, then PreAcquire, and the caller receives the original exception, provided those removals succeed. Now take a caller who passes only postAcquire. The other three arguments are null and are skipped, so one event is attached, the first Dispose detaches it, and a second Dispose does nothing.

Skipping null matters beyond convenience. Passing a null delegate on to the accessors would probably still set up a sink with the control for an event nobody handles, so an omitted handler should not touch the event at all. If all four are omitted, the result is a disposable with nothing to undo, which is harmless. Handlers attached directly by other code are not recorded, so disposal only asks for removal of the delegates it was given. If the same delegate is also attached separately, which of the two registrations disappears depends on how the provider matches delegates, but one should remain; that is worth checking.

A test can use a small fake implementing _DMITWOCXEvents_Event that records additions and removals. It should pin down that all four handlers are attached in scan order and detached in reverse, that omitted handlers cause no calls, that a repeated Dispose is silent, and that a fake throwing on the third addition ends with no handlers attached and the same exception surfacing. The interface summary should also mention the new call, because that is where someone looking at the events will start reading.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// The control's _DMITWOCXEvents source as .NET events, wired through the event provider.
+    /// Use ConnectScanEvents to attach and detach the handlers of a scan together.
     /// </summary>
     [ComEventInterface(typeof(_DMITWOCXEvents), typeof(_DMITWOCXEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _DMITWOCXEvents_Event
@@ -20,6 +21,23 @@
         event _DMITWOCXEvents_PreScanEveryPageEventHandler PreScanEveryPage;
         event _DMITWOCXEvents_PostScanEveryPageEventHandler PostScanEveryPage;
         event _DMITWOCXEvents_PostAcquireEventHandler PostAcquire;
+    }
+
+    public static class _DMITWOCXEvents_Extensions
+    {
+        /// <summary>
+        /// Attaches the given handlers, skipping those left null. Disposing the result detaches
+        /// them again; if attaching one fails, those already attached are detached first.
+        /// </summary>
+        public static System.IDisposable ConnectScanEvents(
+            this _DMITWOCXEvents_Event source,
+            _DMITWOCXEvents_PreAcquireEventHandler preAcquire = null,
+            _DMITWOCXEvents_PreScanEveryPageEventHandler preScanEveryPage = null,
+            _DMITWOCXEvents_PostScanEveryPageEventHandler postScanEveryPage = null,
+            _DMITWOCXEvents_PostAcquireEventHandler postAcquire = null)
+        {
+            return new _DMITWOCXEvents_Connection(source, preAcquire, preScanEveryPage, postScanEveryPage, postAcquire);
+        }
     }
 
     internal sealed partial class _DMITWOCXEvents_EventProvider
@@ -57,4 +75,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// The handlers attached by one ConnectScanEvents call, detached in reverse order by Dispose.
+    /// </summary>
+    internal sealed class _DMITWOCXEvents_Connection : System.IDisposable
+    {
+        private readonly System.Collections.Generic.List<System.Action> m_aDisconnects = new System.Collections.Generic.List<System.Action>();
+
+        public _DMITWOCXEvents_Connection(_DMITWOCXEvents_Event source, _DMITWOCXEvents_PreAcquireEventHandler preAcquire, _DMITWOCXEvents_PreScanEveryPageEventHandler preScanEveryPage, _DMITWOCXEvents_PostScanEveryPageEventHandler postScanEveryPage, _DMITWOCXEvents_PostAcquireEventHandler postAcquire)
+        {
+            try
+            {
+                if (preAcquire != null) { source.PreAcquire += preAcquire; m_aDisconnects.Add(() => source.PreAcquire -= preAcquire); }
+                if (preScanEveryPage != null) { source.PreScanEveryPage += preScanEveryPage; m_aDisconnects.Add(() => source.PreScanEveryPage -= preScanEveryPage); }
+                if (postScanEveryPage != null) { source.PostScanEveryPage += postScanEveryPage; m_aDisconnects.Add(() => source.PostScanEveryPage -= postScanEveryPage); }
+                if (postAcquire != null) { source.PostAcquire += postAcquire; m_aDisconnects.Add(() => source.PostAcquire -= postAcquire); }
+            }
+            catch (System.Exception)
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            while (m_aDisconnects.Count > 0)
+            {
+                System.Action disconnect = m_aDisconnects[m_aDisconnects.Count - 1];
+                m_aDisconnects.RemoveAt(m_aDisconnects.Count - 1);
+                disconnect();
+            }
+        }
+    }
 }
